A non-branolio row only reports its model and type after its combo boxes have loaded. Until then, Model and Type read from empty combo boxes and give nothing, even when the tool already has both set. The page checks every row's Model and Type to decide whether the product list is complete. It probably also reads them back when saving. A row that has not been shown yet therefore looks incomplete and could drop the stored choice. Until a row is displayed, it should report the tool's own model and type, but only when they are keys the row offers.

Today the control keeps the tool only to preselect keys. The Initialized handler attaches a Loaded handler to each combo box. Each handler fills its box with a fixed list of resource keys, skipping the fill when the box already has items, and then sets SelectedKey from nonBranolioTool.Model or nonBranolioTool.Type. The public Model and Type properties do nothing but return modelComboBox.SelectedKey and typeComboBox.SelectedKey. The header comment says this outright: Model and Type read back from the combo boxes, not from the tool.

That works only once both Loaded handlers have run. Before that the boxes are empty and nothing has been selected, so the getters probably return null. I know the page builds rows with new NonBranolioModel(tool) and then checks completeness with row.Model != null && row.Type != null across every row. It also loops over the rows, probably to copy Model and Type back into the tools. If that code runs before the row has been laid out, for example straight after AddRow or while the panel is not on screen, the row reports nulls. The product then looks incomplete, and a save could overwrite a good choice with null.

What I want is a row that reports a sensible value at every point in its life. After loading, the combo box is the truth, because the user may have changed it. Before loading, the only truth is the tool, since nothing has been shown that could differ from it.

The simplest idea the code suggests is to test Items.Count == 0 in the getters, as the Loaded handlers already do, and fall back to the tool when the box is empty. I prefer not to. AddItems skips keys that have no Loc string, so a list may end up shorter than the literal list, and in the extreme empty. The getter would then keep returning the tool's key after the user has seen an empty box, which mixes the two states. Instead I keep two flags, modelLoaded and typeLoaded. Each Loaded handler sets its flag once it has filled the box and assigned SelectedKey. The getters switch on those flags. A second Loaded leaves the flag true, and the count check still stops a second fill.

The fallback must not claim more than the loaded box would. The existing comment says a key not in the list leaves nothing selected. So before loading, a tool key that is not among the offered keys has to read as null as well, or the row would count as complete before display and incomplete after. For that the getters need the key lists, so I pull the literals out of the Loaded handlers into two static arrays, modelKeys and typeKeys. The handlers pass those arrays to AddItems, so the display list and the check cannot drift apart. AddItems is currently called with separate string arguments, so it is almost certainly a params method, and passing a string array works whichever element type it declares. A small private helper, ListedKeyOrNull, returns the key when Array.IndexOf finds it and null otherwise. Array.IndexOf with a null key finds nothing in these arrays, so a tool with no model yields null. That matches the parameterless constructor's fresh NonBranolioTool, whose fields are probably null.

Two examples. Take a tool with Model "OMModel_Electronic" and Type "OMType_Flat_keys" whose row has not loaded. Today Model and Type return whatever SelectedKey gives on an empty box, which is probably null, so the completeness check fails. With the flags false, they return "OMModel_Electronic" and "OMType_Flat_keys", and the check passes. Now take a tool whose Model is a key outside modelKeys. Today it reads null both before and after loading. With the change it still reads null before loading, because ListedKeyOrNull rejects it, and null after loading, because the box selects nothing.

One mismatch remains. If a listed key has no Loc string, AddItems drops it. The fallback would report that key before loading, and the loaded box would report null afterwards. The localisation lookup lives outside this control and missing strings are probably rare, so I accept this rather than reproduce that lookup here.

A side effect of switching on the flags is that the getters no longer touch the combo boxes before loading. That matches how IsEditable already guards against the named parts not existing yet. Deleted, IsEditable and the Loaded handlers' logging stay as they are.

Several comments become false and need new wording. The header's last sentence now explains the switch from tool to combo box. The doc on nonBranolioTool no longer says it is read only when a combo box loads. The doc on Type says what it returns before loading. The comment about AddItems skipping keys stays true as it stands.

A test should build the control with a tool holding listed keys and read Model and Type without raising Loaded; it expects the tool's keys. With an unlisted key or a null key it expects null. After Loaded it should change the selection and confirm that the getters follow the combo box rather than the tool. It should also raise Loaded twice and check that the item count does not double.

@@ -1,8 +1,9 @@
 /*
  * Edits one non-branolio tool as a model choice and a type choice, each from a fixed list of
  * resource keys, and reports deletion through Deleted. The Initialized handler attaches Loaded
- * handlers that fill each combo box once and select the tool's Model and Type. Model and Type read
- * back from the combo boxes, not from the tool.
+ * handlers that fill each combo box once and select the tool's Model and Type. Once a combo box has
+ * loaded, Model or Type reads back from it; before that, the tool's own key stands in, provided it
+ * is one of the listed keys.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,30 @@
 namespace DraroNia.Easy.Windows.UI.Controls {
     public sealed partial class NonBranolioModel : IProductModel {
         /// <summary>
-        /// Read only when a combo box loads, to preselect its key.
+        /// Read when a combo box loads, to preselect its key, and by Model and Type until then.
         /// </summary>
         private readonly NonBranolioTool nonBranolioTool;
+        /// <summary>
+        /// The keys offered by the model combo box, in display order.
+        /// </summary>
+        private static readonly string[] modelKeys = {
+            "OMModel_Mechanical",
+            "OMModel_Electronic",
+            "OMModel_Cloning_device"
+        };
+        /// <summary>
+        /// The keys offered by the type combo box, in display order.
+        /// </summary>
+        private static readonly string[] typeKeys = {
+            "OMType_Flat_keys",
+            "OMType_Laser_punched_keys",
+            "OMType_One_double_sided_keys",
+            "OMType_Special_keys"
+        };
+        /// <summary>
+        /// Set once the matching Loaded handler has filled its combo box and selected the tool's key.
+        /// </summary>
+        private bool modelLoaded, typeLoaded;
         /// <summary>
         /// The empty handler lets Deleted be raised with no subscribers.
         /// </summary>
@@ -46,14 +68,11 @@
                 Logger.Trace(modelComboBox.Items.ToStringIntersperse(", "), LogTag.UI, "model.Items", LogLevel.Debug);
                 // The count check keeps a repeated Loaded from adding the keys twice; AddItems
                 // skips keys with no Loc string, so a list can be shorter.
-                if (modelComboBox.Items.Count == 0) modelComboBox.AddItems(
-                            "OMModel_Mechanical",
-                            "OMModel_Electronic",
-                            "OMModel_Cloning_device"
-                        );
+                if (modelComboBox.Items.Count == 0) modelComboBox.AddItems(modelKeys);
 
                 // A key not in the list leaves nothing selected and the label empty.
                 modelComboBox.SelectedKey = nonBranolioTool.Model;
+                modelLoaded = true;
 
                 Logger.G("done");
             };
@@ -61,14 +80,10 @@
                 Logger.G("prelude");
 
                 Logger.Trace(typeComboBox.Items.ToStringIntersperse(", "), LogTag.UI, "type.Items", LogLevel.Debug);
-                if (typeComboBox.Items.Count == 0) typeComboBox.AddItems(
-                            "OMType_Flat_keys",
-                            "OMType_Laser_punched_keys",
-                            "OMType_One_double_sided_keys",
-                            "OMType_Special_keys"
-                        );
+                if (typeComboBox.Items.Count == 0) typeComboBox.AddItems(typeKeys);
 
                 typeComboBox.SelectedKey = nonBranolioTool.Type;
+                typeLoaded = true;
 
                 Logger.G("done");
             };
@@ -89,11 +104,26 @@
         }
 
         /// <summary>
-        /// Null when nothing is selected.
+        /// Null when nothing is selected. Before the combo box has loaded, the tool's Type if it is
+        /// one of the listed keys, otherwise null.
         /// </summary>
-        public string Type { get { return typeComboBox.SelectedKey; } }
+        public string Type {
+            get { return typeLoaded ? typeComboBox.SelectedKey : ListedKeyOrNull(typeKeys, nonBranolioTool.Type); }
+        }
 
-        public string Model { get { return modelComboBox.SelectedKey; } }
+        /// <summary>
+        /// Same as Type, for the model combo box and the tool's Model.
+        /// </summary>
+        public string Model {
+            get { return modelLoaded ? modelComboBox.SelectedKey : ListedKeyOrNull(modelKeys, nonBranolioTool.Model); }
+        }
+
+        /// <summary>
+        /// The key itself when the list holds it, as the combo box would select it; null otherwise.
+        /// </summary>
+        private static string ListedKeyOrNull(string[] keys, string key) {
+            return Array.IndexOf(keys, key) >= 0 ? key : null;
+        }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e) {
             Deleted(sender, e);
